The found item to incident links can only be handled when both ends are already known: we can ask whether one found item is linked to one incident, and we can remove that one link. Starting from only a found item, or only an incident, there is no way to learn what it is linked to or to clear its links in one go. Please support both from either side. A listing should name each linked record once even if a link was stored twice. The pair check and pair removal must keep giving the results they give today.

The link class has two static operations that work directly on the table, and both demand a complete pair. IsDuplicate filters on the found item GUID and the incident GUID together, and Delete does the same. That is enough for adding or removing a single link on a form, but not for the plain question "which incidents does this found item belong to?", nor for its mirror image.

The need follows from the shape of the data. A link table can hold many rows per found item and many per incident, so one end alone is a natural starting point. Code that holds only one end must either write its own query against FoundItemIncidents or already know every possible partner and try each in turn. Both put knowledge of this table in places where it does not belong.

Take four rows: (A, X), (A, X), (A, Y) and (B, X), where A and B are found items and X and Y are incidents. Today IsDuplicate for A and X returns true, and Delete for A and X removes the first two rows because its filter matches both. The row (A, Y) stays behind, and nothing here tells the caller that Y is still linked to A.

With the new operations, GetIncidentGuids for A returns X and Y, and GetFoundItemGuids for X returns A and B. DeleteAllForFoundItem for A removes the three rows that start with A and leaves (B, X). DeleteAllForIncident for X, run on the original four rows, leaves only (A, Y). The pair operations on the same rows still answer as they do now.

The repeated (A, X) row matters. Delete is documented as removing duplicate links together, so the class already accepts that a pair can be stored more than once. A listing that returned X twice would push that detail onto every caller that shows or counts incidents. I therefore let the database do the work with SELECT DISTINCT on the one column wanted, rather than reading whole rows and weeding out repeats in C#.

That is also why the listing does not start from GetPropertiesSelectFrom. That text selects every column, which suits filling an object or the existence check in IsDuplicate, but DISTINCT over every column would not collapse two link rows, because each presumably carries its own FoundItemIncidentGuid. Selecting only IncidentGuid or only FoundItemGuid makes the repeats truly equal.

I return lists of GUIDs and not loaded FoundItemIncident objects. The caller wants the far end of each link, and it already passes the near end in. Returning objects would bring the duplicates back and would mean settling how a static loader should set up the base class state, which this need does not require. An unlinked record simply yields an empty list, never null, so a caller can loop over it without a check.

The filters are the part worth sharing. The pair check, the pair removal, the two listings and the two bulk removals all compare the same two columns with a quoted GUID. I put each comparison in a small private method, FoundItemCondition and IncidentCondition, and build every WHERE clause from them. Writing the comparison out again for each new operation would give several copies that can drift apart, and there is a hint of that already: IsDuplicate spells the column FoundItemGUID while Delete spells it FoundItemGuid.

Sharing the condition means IsDuplicate now uses the FoundItemGuid spelling. That is safe, because Delete already addresses the same table and column with it, so any database that accepts Delete accepts this too. If a database treated names as case sensitive, the single spelling would be the better outcome. In every other respect the pair filter stays the same: both comparisons, joined by AND, with values quoted by SQLUtils.ToQuotedString as before.

On the removal side, Delete keeps its name, parameters and void return, and passes its two-part condition to a private DeleteLinks, which runs the one DELETE statement. The two bulk removals pass a single condition to the same place. I considered optional or nullable GUIDs on Delete itself, but then a forgotten argument would turn a pair removal into a much wider one. Separate names that say which side is being cleared make that mistake hard to commit.

The bulk removals return nothing, in line with Delete. A count of removed rows would be easy to hand back, but it would count stored duplicates as well, so it would not always match the number of linked records. A caller that wants to know what is about to be unlinked can ask for the list first, on the same transaction. Clearing the links of a record that has none matches no rows and does nothing.

All the new operations take the caller's connection and transaction, as the pair operations do, so listing and clearing can take part in a larger piece of work and roll back with it. The listing reads everything into memory and disposes its reader before returning. That lets the caller run further commands on the same connection while looping over the result, for instance calling Delete for some of the GUIDs, which an open reader would often forbid. No order is promised, since the table offers no obvious one, and the comment on the listing says so. The opening comment of the source speaks of two static helpers, which stops being true, so it has to describe both the pair operations and the one-sided ones.

Tests should use the four rows above. They should pin that listing from A gives X and Y once each without relying on order, that listing from X gives A and B, and that an unlinked GUID gives an empty list. Clearing A must leave (B, X), clearing X must leave (A, Y), and rolling back the transaction must bring the links back. The pair check and pair removal deserve a case each as well, in particular that Delete for A and X still leaves both (A, Y) and (B, X), since the way their filters are put together changes.

@@ -1,10 +1,13 @@
 /*
  * Links one found item to one incident through a row in FoundItemIncidents. Besides the usual save
- * and load through AddFieldValues and SetPropertiesWithReader, two static helpers act directly on
- * a found item and incident GUID pair: IsDuplicate checks whether the link exists and Delete
- * removes it. Both run on the caller's connection and transaction.
+ * and load through AddFieldValues and SetPropertiesWithReader, static helpers act directly on the
+ * links. For a found item and incident GUID pair, IsDuplicate checks whether the link exists and
+ * Delete removes it. For one side alone, GetIncidentGuids and GetFoundItemGuids list what it is
+ * linked to, and DeleteAllForFoundItem and DeleteAllForIncident remove all its links. All of them
+ * run on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Renronia.Data;
@@ -73,6 +76,16 @@
             return sql;
         }
 
+        private static string FoundItemCondition(Guid foundItemGuid)
+        {
+            return "FoundItemIncidents.FoundItemGuid = " + SQLUtils.ToQuotedString(foundItemGuid);
+        }
+
+        private static string IncidentCondition(Guid incidentGuid)
+        {
+            return "FoundItemIncidents.IncidentGuid = " + SQLUtils.ToQuotedString(incidentGuid);
+        }
+
 
         /// <summary>
         /// Returns true once a single matching row is read and false when none exists; the reader
@@ -84,8 +97,8 @@
             {
                 command.Transaction = trans;
                 command.CommandText = GetPropertiesSelectFrom() + @"
-WHERE FoundItemIncidents.FoundItemGUID = " + SQLUtils.ToQuotedString(foundItemGuid) + @"
-AND FoundItemIncidents.IncidentGuid = " + SQLUtils.ToQuotedString(incidentGuid);
+WHERE " + FoundItemCondition(foundItemGuid) + @"
+AND " + IncidentCondition(incidentGuid);
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -95,6 +108,47 @@
         }
 
 
+        /// <summary>
+        /// Lists the incidents linked to the found item, each once even when its link is stored
+        /// twice. The list is empty when there are no links, and its order is not defined.
+        /// </summary>
+        public static List<Guid> GetIncidentGuids(DbConnection connection, DbTransaction trans, Guid foundItemGuid)
+        {
+            return ReadLinkedGuids(connection, trans, "IncidentGuid", FoundItemCondition(foundItemGuid));
+        }
+
+        /// <summary>
+        /// Lists the found items linked to the incident, in the same way as GetIncidentGuids.
+        /// </summary>
+        public static List<Guid> GetFoundItemGuids(DbConnection connection, DbTransaction trans, Guid incidentGuid)
+        {
+            return ReadLinkedGuids(connection, trans, "FoundItemGuid", IncidentCondition(incidentGuid));
+        }
+
+        private static List<Guid> ReadLinkedGuids(DbConnection connection, DbTransaction trans, string fieldName, string condition)
+        {
+            var guids = new List<Guid>();
+
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = "SELECT DISTINCT FoundItemIncidents." + fieldName + @"
+FROM FoundItemIncidents
+WHERE " + condition;
+
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        guids.Add(SQLUtils.ReadGuid(reader, fieldName));
+                    }
+                }
+            }
+
+            return guids;
+        }
+
+
         public override void SetPropertiesWithReader(DbDataReader reader)
         {
             base.SetPropertiesWithReader(reader);
@@ -109,13 +163,35 @@
         /// incident rows themselves are not touched.
         /// </summary>
         public static void Delete(DbConnection connection, DbTransaction trans, Guid foundItemGuid, Guid incidentGuid)
+        {
+            DeleteLinks(connection, trans, FoundItemCondition(foundItemGuid) + @"
+AND " + IncidentCondition(incidentGuid));
+        }
+
+        /// <summary>
+        /// Removes every link of the found item, whatever the incident; the found item and
+        /// incident rows themselves are not touched.
+        /// </summary>
+        public static void DeleteAllForFoundItem(DbConnection connection, DbTransaction trans, Guid foundItemGuid)
+        {
+            DeleteLinks(connection, trans, FoundItemCondition(foundItemGuid));
+        }
+
+        /// <summary>
+        /// Removes every link of the incident, in the same way as DeleteAllForFoundItem.
+        /// </summary>
+        public static void DeleteAllForIncident(DbConnection connection, DbTransaction trans, Guid incidentGuid)
+        {
+            DeleteLinks(connection, trans, IncidentCondition(incidentGuid));
+        }
+
+        private static void DeleteLinks(DbConnection connection, DbTransaction trans, string condition)
         {
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = trans;
                 string sql = @"DELETE FoundItemIncidents 
-WHERE FoundItemIncidents.FoundItemGuid = " + SQLUtils.ToQuotedString(foundItemGuid) + @"
-AND FoundItemIncidents.IncidentGuid = " + SQLUtils.ToQuotedString(incidentGuid);
+WHERE " + condition;
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
